The flagged-type lists keep two separate copies of the same flag test. GetFlaggedTypes and GetFlaggedTypeNames go through different predicates, and the two agree today only because a comment says they should. The delegates also sit in shared, mutable static fields of a nested singleton class that exists only to hand them out. I want a single flag rule for both lists, with the name list taken straight from the type list, so they cannot drift apart when the rule changes. Both methods must return exactly what they return today, in the same order.

Right now each public method asks the type source for its types and filters them through its own delegate. GetFlaggedTypeNames uses TypeSelectors.flaggedTypePredicate, which is bound to IsFlaggedType, and then maps through typeNameSelector, which is bound to SelectTypeName. GetFlaggedTypes uses flaggedEntityPredicate, which is bound to IsFlaggedEntityType. Each delegate is built on first use with a `??` plus assignment and kept in a public static field of the nested TypeSelectors class. That class is a serializable singleton with an empty constructor and no state of its own.

The weakness is the duplication. IsFlaggedEntityType repeats IsFlaggedType character for character: cast to ModelType, cast its Definition to IFlagged, return IsFlagged, and otherwise return false. Its doc comment promises that GetFlaggedTypes returns exactly the types whose names GetFlaggedTypeNames lists. Nothing enforces that promise. Suppose someone later tightens the rule in one method, for example to skip abstract types or to read a second marker. The name list and the type list would then quietly disagree, and any code generation that pairs them would go wrong with no error at all. The static fields add clutter too. They are writable fields that exist only to hold a method-group conversion, and their lazy initialisation is one more moving part for no real gain.

My approach is to keep one predicate and build the names from the types. GetFlaggedTypes filters the type source with TypeSelectors.IsFlaggedType. GetFlaggedTypeNames becomes GetFlaggedTypes().Select(type => type.Name).ToList(). With that shape, the equality the old comment promised holds by construction rather than by hope. TypeSelectors turns into a static class holding only the static IsFlaggedType. The three delegate fields, the Instance singleton, the constructor, the [Serializable] attribute, SelectTypeName and the duplicate IsFlaggedEntityType all go away. I keep IsFlaggedType's body exactly as written so the rule does not change. Its doc comment moves over to say it is the single test behind both lists. I also rewrite the file header's sentence about delegates living in static fields of a nested singleton, because it would no longer be true.

I could have kept the cached delegates and just pointed both predicate fields at the same method. That would remove the second copy of the rule, but the names and the types would still be computed by two independent pipelines. Caching a method-group delegate saves almost nothing here, since each call already builds a list. Another option was to move the rule out to ModelType or IFlagged. That reaches into types that live elsewhere in the program and are probably shared with other code, which is far more than this file needs. The nested class could also be dropped entirely in favour of a private static method on TypeListProvider. I keep the TypeSelectors name as a static holder so the method body keeps its indentation and the change stays local to the selection logic.

Behaviour has to stay identical, so I checked what each method does per call. Before, each public method called typeSource.GetTypes() once. After, GetFlaggedTypes still calls it once, and GetFlaggedTypeNames calls it once through GetFlaggedTypes. Where followed by ToList keeps the source order, and a Select over that list keeps the same order again, so the names come out in the order they had before. The remark in GetFlaggedTypeNames about Type.Name dropping the namespace is still accurate and stays. Two flagged types with the same simple name in different namespaces still produce duplicate entries, as they do today.

Take a source that yields a flagged ModelType Order, an unflagged ModelType Draft, and an ordinary Type String. Today GetFlaggedTypes gives [Order] and GetFlaggedTypeNames gives ["Order"]. After the change both give the same values. The difference is that the second result is now literally the first one projected to names. A ModelType whose Definition is null, or is not an IFlagged, gets false from the `as` checks in both versions and is left out.

Nothing outside the file should notice. TypeSelectors is private, so the fields and methods I remove cannot be referenced anywhere else. The ITypeListProvider members keep their signatures. The `using System` import still pays its way because of Type. Func is no longer used, but it lives in the same namespace, so no imports change.

A test should build a fake ITypeSource with a mix of types. It should include a flagged ModelType, a ModelType whose IFlagged definition reports false, a ModelType with a definition that does not implement IFlagged, and a plain Type. The test should assert that GetFlaggedTypes returns only the flagged one. It should then assert that GetFlaggedTypeNames equals GetFlaggedTypes().Select(t => t.Name) in order, ideally with two flagged types so that ordering is actually exercised.

A further check worth pinning down is that both methods enumerate the source once per call. A source that yields different sequences on each enumeration would otherwise show whether the pipelines ever split again.

@@ -1,8 +1,8 @@
 /*
  * Filters the type source down to flagged model types and returns either their names or the types
  * themselves. A type is flagged when it is a ModelType whose Definition implements IFlagged with
- * IsFlagged true; every other type is left out. The filter and name delegates live in static
- * fields of a nested singleton and are created on first use.
+ * IsFlagged true; every other type is left out. Both lists rest on one flag test, and the name
+ * list is taken from the type list, so the two always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -22,44 +22,19 @@
         {
             // Uses Type.Name, so entries carry no namespace and two flagged types from different
             // namespaces can give the same name.
-            return typeSource.GetTypes().Where(TypeSelectors.flaggedTypePredicate ?? (TypeSelectors.flaggedTypePredicate = TypeSelectors.Instance.IsFlaggedType)).Select(TypeSelectors.typeNameSelector ?? (TypeSelectors.typeNameSelector = TypeSelectors.Instance.SelectTypeName)).ToList();
+            return GetFlaggedTypes().Select(type => type.Name).ToList();
         }
         public List<Type> GetFlaggedTypes()
         {
-            return typeSource.GetTypes().Where(TypeSelectors.flaggedEntityPredicate ?? (TypeSelectors.flaggedEntityPredicate = TypeSelectors.Instance.IsFlaggedEntityType)).ToList();
+            return typeSource.GetTypes().Where(TypeSelectors.IsFlaggedType).ToList();
         }
-        [Serializable]
-        private sealed class TypeSelectors
+        private static class TypeSelectors
         {
-            public static Func<Type, bool> flaggedTypePredicate;
-            public static Func<Type, string> typeNameSelector;
-            public static Func<Type, bool> flaggedEntityPredicate;
-            public static readonly TypeSelectors Instance = new();
-            public TypeSelectors()
-            {
-            }
-            internal bool IsFlaggedType(Type type)
-            {
-                ModelType modelType = type as ModelType;
-                if (modelType != null)
-                {
-                    IFlagged flagged = modelType.Definition as IFlagged;
-                    if (flagged != null)
-                    {
-                        return flagged.IsFlagged;
-                    }
-                }
-                return false;
-            }
-            internal string SelectTypeName(Type type)
-            {
-                return type.Name;
-            }
             /// <summary>
-            /// Applies the same test as IsFlaggedType, so GetFlaggedTypes returns exactly the types
-            /// whose names GetFlaggedTypeNames lists.
+            /// The one flag test behind both lists: true only for a ModelType whose Definition
+            /// implements IFlagged with IsFlagged true.
             /// </summary>
-            internal bool IsFlaggedEntityType(Type type)
+            internal static bool IsFlaggedType(Type type)
             {
                 ModelType modelType = type as ModelType;
                 if (modelType != null)
